Asking for the constructed generic types of a symbol only works when that symbol is a named type. Both constructed-type lookups cast the resolved symbol to a named type without checking. A generic method, a property or a namespace therefore fails the cast instead of producing an empty result. A plain non-generic class still starts a full solution search, even though it cannot have constructed forms. Both lookups should simply yield no relationships when the resolved symbol is not a generic type, or a type nested in one. This makes it safe to call them for any symbol a user picks in the diagram.

Both GetConstructedGenericTypesAsync and GetConstructedGenericTypesWithVisitorAsync resolve the base symbol in the solution and give up if that fails. If it succeeds, they call genericParentRoslynSymbol.NativeSymbol.CastTo<INamedTypeSymbol>() and hand the result to their core enumerator. The comment in the first method says this outright: the resolved symbol "is expected to be a named type". Nothing makes sure of that. The only early exit is the HasValue check on the lookup result.

That leaves two gaps. First, any symbol that is not a named type reaches the cast. Examples are a generic method M<T>, a field, a property or a namespace. CastTo comes from Lorvaren.Util and probably throws an invalid-cast style exception, because the name suggests a checked cast rather than an as-style conversion. The async stream then faults on its first MoveNextAsync instead of ending quietly. Second, a non-generic named type such as a plain class Foo passes the cast. Then GetConstructedGenericTypeSymbolsAsync or GetConstructedGenericTypesWithVisitorCoreAsync runs over the solution looking for constructed forms of a type that cannot have any. This is probably the costly part, since both routines search the whole solution. It is wasted work that always ends with nothing.

What I want is for both methods to treat "this symbol cannot have constructed forms" the same way they already treat "this symbol cannot be found": yield break before doing anything else. The resolve-or-stop step already exists, so this is a natural second stop right after it, placed before the cast. Once it is in place, the cast can no longer fail, and the comment about the expected named type becomes a statement of a checked fact rather than an assumption.

The question is what "can have constructed forms" means. Roslyn's INamedTypeSymbol.IsGenericType is true when the type or one of its containing types has type parameters. That is the right test here. A type like Outer<T>.Inner has no type parameters of its own, but Outer<int>.Inner is a constructed type, so it should still be searched. Testing TypeParameters.Length or Arity instead would wrongly skip such nested types. So the condition is: the native symbol is an INamedTypeSymbol and its IsGenericType is true.

I considered replacing CastTo with a pattern match and using the matched variable directly. That would put an "if not a named type, or not generic" condition into each method. I prefer a small private static predicate, CanHaveConstructedForms(ISymbol). Both methods call it with the same argument and keep their existing CastTo call. The two methods then stay textually parallel, as the header comment promises. The definition of "generic enough to search" also lives in one place instead of two copies of a compound condition that could drift apart. I pass the native symbol rather than the RoslynSymbol wrapper. It is the Roslyn object that carries the type information, and it is the value already being cast. I assume NativeSymbol is typed as ISymbol, which seems likely given how it is passed to both GetContainersCore and CastTo. That still has to be checked when compiling.

I also thought about going a step further: when the resolved symbol is itself a constructed type such as List<int>, search from its OriginalDefinition instead. That would change which symbol the relationships start from, and therefore what callers see. It is a separate decision, so I leave constructed inputs as they are. They have IsGenericType true and are searched exactly as today.

To make this concrete, take a resolved generic method M<T>. Today, once it is found in the solution, the cast fails and the enumeration faults. Afterwards, the predicate returns false and the stream completes with zero relationships. Take a plain class Foo. Today the core enumerator scans the solution and, presumably, finds nothing. Afterwards, the predicate returns false, no scan happens, and the result is still empty. Take List<T> or Outer<T>.Inner. The predicate returns true, and from there the pipeline is unchanged: the same core enumerator, the same Distinct with _idBasedSymbolEqualityComparer, the same WithCancellation, and the same ConstructedGenericType relationships from the generic parent. GetContainersAsync is untouched, because every symbol has a container chain.

Besides the two methods, the header comment needs a sentence saying that the constructed-type methods also yield nothing for symbols that are not generic types. The comment in the first method should say the cast is now guarded. The new helper goes at the end of the class. The public surface is unchanged. CompositionRoot and the RoslynModelTests set up the finder through its constructor, and nothing about construction changes. The only behaviour a caller can notice is an empty stream where there used to be an exception, and skipped solution scans for non-generic types.

Tests should pin down four cases for both methods. A generic method symbol must yield an empty sequence without throwing. A non-generic class must yield an empty sequence. A type nested inside a generic type, with a use like Outer<int>.Inner somewhere in the solution, must still produce its constructed type. An ordinary generic type with a couple of constructed uses must produce the same relationships as before.

@@ -4,7 +4,8 @@
  * first resolves the given symbol in the supplied solution and yields nothing when that fails.
  * Every target symbol is wrapped by _roslynSymbolFactory for the same solution and paired with its
  * source by CreateRoslynRelationship. The two constructed-type methods share one shape and differ
- * only in which core enumerator supplies the symbols.
+ * only in which core enumerator supplies the symbols. Both also yield nothing when the resolved
+ * symbol is not a generic type (or a type nested in one), since only those have constructed forms.
  */
 namespace Lorvaren.SoftVis.VisualStudioIntegration.Modeling.RoslynBased.Implementation
 {
@@ -52,8 +53,14 @@
                 yield break;
 
             var genericParentRoslynSymbol = maybeGenericParentRoslynSymbol.Value;
-            // The native symbol is cast to INamedTypeSymbol, so the resolved symbol is expected to
-            // be a named type. Duplicates from the core enumerator are dropped by the id-based
+
+            // Methods, members, namespaces and non-generic types have no constructed generic
+            // types, so there is nothing to search for and no relationship to yield.
+            if (!CanHaveConstructedForms(genericParentRoslynSymbol.NativeSymbol))
+                yield break;
+
+            // The check above guarantees that the native symbol is a generic INamedTypeSymbol, so
+            // the cast cannot fail. Duplicates from the core enumerator are dropped by the id-based
             // comparer, and WithCancellation passes the token to the distinct stream as well.
             await foreach (var constructedTypeSymbol in GetConstructedGenericTypeSymbolsAsync(
                     genericParentRoslynSymbol.NativeSymbol.CastTo<INamedTypeSymbol>(), solution, cancellationToken).Distinct(_idBasedSymbolEqualityComparer).WithCancellation(cancellationToken).ConfigureAwait(false))
@@ -73,6 +80,11 @@
                 yield break;
 
             var genericParentRoslynSymbol = maybeGenericParentRoslynSymbol.Value;
+
+            // Same guard as GetConstructedGenericTypesAsync: only generic types are searched.
+            if (!CanHaveConstructedForms(genericParentRoslynSymbol.NativeSymbol))
+                yield break;
+
             // Same pipeline as GetConstructedGenericTypesAsync; only the core enumerator that
             // finds the constructed types differs.
             await foreach (var constructedTypeSymbol in GetConstructedGenericTypesWithVisitorCoreAsync(
@@ -83,5 +95,18 @@
                     DirectedRelationshipTypes.ConstructedGenericType);
             }
         }
+
+        /// <summary>
+        /// Returns true when the symbol is a named type that can have constructed generic types,
+        /// that is, a type that declares type parameters or is nested in a type that does.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="INamedTypeSymbol.IsGenericType"/> also covers types nested in generic types,
+        /// e.g. Outer&lt;T&gt;.Inner, whose constructed forms such as Outer&lt;int&gt;.Inner must still be found.
+        /// </remarks>
+        private static bool CanHaveConstructedForms(ISymbol symbol)
+        {
+            return symbol is INamedTypeSymbol namedTypeSymbol && namedTypeSymbol.IsGenericType;
+        }
     }
 }
